The menu and authority tests check less than they appear to, and they share state. The authority round trip looks at one appended row, so a save that damages the other rows still passes. The rights test knows one user whose groups never change. It does not show that rights follow a change of user, or that a group's menus appear once the group is valid. A failed rights assertion also leaves that user logged in for later tests, and the form-loading test relies on tables it does not load. Please close these gaps without weakening any existing check.

The authority round trip adds the row "mt-auth", "mt text", "mt-code" to dtAuthority, saves it with SaveDtToXml, forces a reload and asks a single question: does the row "mt-auth" have the DefaultText "mt text"? That shows the file was written and read. It says nothing about the rows that were already in the table, or about the third value of the new row.

Suppose SaveDtToXml wrote only the new row, or garbled the Chinese text of M013 on the way out. Under the present lines the lookup of "mt-auth" still finds "mt text" and the test passes. The check on "称量记录" does not help, because it runs on the table as first loaded, before anything is saved. The authority file holds the texts the program depends on, so losing the other rows is the failure I most want this test to see.

I therefore take a picture of the whole table just before the save and compare it with the same picture after the reload. Each row becomes its AuthNo, its DefaultText and the third column joined by bars. The rows are sorted ordinally, so row order does not matter, much as Menus already sorts its numbers. In the case above, the reloaded picture lacks every old row and the comparison fails. The new row itself has to come back as "mt-auth|mt text|mt-code", so its last value is covered too.

The third column has no name in these lines; only its position follows from the Rows.Add call. I read its name from the table before the save and use that name on both sides. A reload that orders its columns differently then does no harm. An empty value and a missing one look the same in the joined text, which suits me, since XML storage may well not keep them apart and the test should not take a side on that.

Appending is only half of what a save has to do, so I also change the DefaultText of M013 to "mt changed" before saving and expect that text afterwards. Today a save that writes new rows but ignores changed ones goes unnoticed. The finally block already writes the shipped bytes back, so the altered text does not outlive the test on disk. After it I check that M013 reads "称量记录" again and that "mt-auth" is gone. Until now the restored table was only promised by a comment.

Reloading takes the same steps in three places: reset IsAppStarted, then construct a D_Common. Only one of them also nulls dtAuthority to make sure the table is rebuilt. I put all of this into one small helper, LoadTables, so every reload starts from the same point. Nulling in the finally path matters in particular, because the new checks after it would mean little if an old table could still be standing there.

The form-loading test reads Veltevex.dtMenu in its first statement and does not load it. It probably works because the station start or an earlier test has filled the table, but that is a dependency its own lines do not state. Calling LoadTables first makes it stand alone, whichever order the runner picks. What the test checks about the loaded form is unaffected.

In the rights test, mt-rights belongs to mt-r1 and mt-r2, and the expected menu is M031 alone. M032 is left out, presumably because mt-r2 is not valid. An implementation that looked only at UserGroupNo, which is set to "mt-r1", would give the same answer, and so would one that lost the second membership. The absence of M032 on its own cannot tell these apart.

The missing piece is the contrast: the same memberships with the group made valid. I write a separate test with two users who share mt-r4, which starts invalid and carries M032. mt-first also has mt-r3 with M031, and mt-second also has mt-r5 with M035. At first they get M031 and M035 respectively. Once mt-r4 is set valid, mt-second gets M032 and M035, and mt-first gets M031 and M032. An implementation reading only UserGroupNo would still return a single menu each time and fail. I infer that rights combine all valid groups from the way the present test gives its user two of them; the first run has to confirm it.

The same test covers switching users. mt-first holds the authority M013 on M035, so GetAuthByMenuNo("M035") gives M013. For mt-second, who has M035 only as a menu, it must be empty. If rights were kept from the earlier user, mt-second would see M013 and the check would fail. In the existing test I also ask for the authorities of M031, where mt-r1 has a menu row with no AuthNo. The answer should be empty, which shows that the authority on M035 is not handed out for every menu.

UserName and UserGroupNo are static on Veltevex, and the rights test clears them only halfway down. If the assertion on M031 fails, the clearing never runs and mt-rights stays logged in for whatever runs next, which can turn one failure into several confusing ones. I make the class IDisposable, remember both values after Station.Start, and put them back in Dispose, which xUnit calls after each test whether it passes or not. Wrapping the rights tests in try and finally, as the authority test does, would work as well, but it would have to be repeated in each test and would be easy to forget in the next one.

Restoring the values found seems better than always setting them to empty text, because the tests that never log in then leave the state exactly as it was. I leave the inserted database rows in place. The membership rows are written by Station.User, and deleting groups beneath them could run into constraints I would first have to check. The new test uses its own group and user names, so it does not collide with mt-r1, mt-r2 or mt-rights in either order.

Every existing expectation stays, including the logged-out list of menus and the empty authorities for M035 without a user. The points to pin down are that the whole table survives a save, that the shipped table really returns, that validity alone decides whether a group's menus count, and that a new login brings its own rights. If one of the new checks fails on first run, I would look at the code under test before touching the expectation.

@@ -3,6 +3,7 @@
  * into Veltevex once IsAppStarted is reset, and D_Auth and D_Api read rights for the current user
  * or for the default group. AddInFormParts loads the form plug-ins from the menu folders. The
  * authority test rewrites the XML file on disk and restores its original bytes in finally.
+ * The user and group in Veltevex are put back after every test, passed or failed.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,24 @@
 using Xunit;
 
 /// <summary>The menu tables, the rights read from them and the DB, and the plug-in loader.</summary>
-public class MenuDataTests
+public class MenuDataTests : IDisposable
 {
-    public MenuDataTests() { Station.Start(); }
+    readonly string userNameBefore;
+    readonly string userGroupNoBefore;
+
+    public MenuDataTests()
+    {
+        Station.Start();
+        userNameBefore = Veltevex.UserName;
+        userGroupNoBefore = Veltevex.UserGroupNo;
+    }
+
+    /// <summary>Puts back the user and group, so a failed test leaves nobody logged in.</summary>
+    public void Dispose()
+    {
+        Veltevex.UserName = userNameBefore;
+        Veltevex.UserGroupNo = userGroupNoBefore;
+    }
 
     /// <summary>
     /// Distinct, sorted menu numbers, so the checks do not depend on row order or repeated rows.
@@ -30,12 +46,32 @@
         return dt.Rows.Cast<System.Data.DataRow>().Select(r => r["MenuNo"].ToString()).Distinct().OrderBy(m => m).ToArray();
     }
 
+    /// <summary>Every authority row as text, sorted, so that two tables can be compared whole.</summary>
+    static string[] AuthorityRows(System.Data.DataTable dt, string codeColumn)
+    {
+        return dt.Rows.Cast<System.Data.DataRow>().Select(r => r["AuthNo"] + "|" + r["DefaultText"] + "|" + r[codeColumn]).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>Loads the tables again from the files on disk.</summary>
+    static void LoadTables()
+    {
+        // A new D_Common loads only after this reset.
+        Veltevex.IsAppStarted = false;
+        // Nulled so the load has to rebuild the table from the file.
+        Veltevex.dtAuthority = null;
+        new D_Common();
+    }
+
+    static void LogIn(string userName, string userGroupNo)
+    {
+        Veltevex.UserName = userName;
+        Veltevex.UserGroupNo = userGroupNo;
+    }
+
     [Fact]
     public void Menu_tables_load_and_a_saved_table_is_what_the_next_load_reads()
     {
-        // Reset before each new D_Common, so that each one loads the tables again.
-        Veltevex.IsAppStarted = false;
-        new D_Common();
+        LoadTables();
         Assert.Equal("FormSystem", Veltevex.dtMenu.Select("MenuNo='M013'")[0]["MenuPath"]);
         Assert.Equal(8, Veltevex.dtMenuAuth.Select("AllRoleDefaultHave = 1").Length);
         Assert.Equal("称量记录", Veltevex.dtAuthority.Select("AuthNo='M013'")[0]["DefaultText"]);
@@ -45,21 +81,25 @@
         byte[] shipped = File.ReadAllBytes(Veltevex.xmlFilePathAuthority);
         try
         {
+            // One text is changed and one row is added; all other rows must survive the save too.
+            Veltevex.dtAuthority.Select("AuthNo='M013'")[0]["DefaultText"] = "mt changed";
             Veltevex.dtAuthority.Rows.Add("mt-auth", "mt text", "mt-code");
+            string codeColumn = Veltevex.dtAuthority.Columns[2].ColumnName;
+            string[] saved = AuthorityRows(Veltevex.dtAuthority, codeColumn);
             new D_Common().SaveDtToXml(Veltevex.xmlFilePathAuthority, Veltevex.dtAuthority);
-            Veltevex.IsAppStarted = false;
-            // Nulled so the next load has to rebuild the table from the saved file.
-            Veltevex.dtAuthority = null;
-            new D_Common();
+            LoadTables();
             Assert.Equal("mt text", Veltevex.dtAuthority.Select("AuthNo='mt-auth'")[0]["DefaultText"]);
+            Assert.Equal("mt changed", Veltevex.dtAuthority.Select("AuthNo='M013'")[0]["DefaultText"]);
+            Assert.Equal(saved, AuthorityRows(Veltevex.dtAuthority, codeColumn));
         }
         finally
         {
             File.WriteAllBytes(Veltevex.xmlFilePathAuthority, shipped);
-            Veltevex.IsAppStarted = false;
             // Reloads from the restored file, so later tests see the original table.
-            new D_Common();
+            LoadTables();
         }
+        Assert.Equal("称量记录", Veltevex.dtAuthority.Select("AuthNo='M013'")[0]["DefaultText"]);
+        Assert.Empty(Veltevex.dtAuthority.Select("AuthNo='mt-auth'"));
     }
 
     [Fact]
@@ -74,10 +114,11 @@
             "('mt-r1', 'M031', null, null, 0), ('mt-r2', 'M032', null, null, 0), ('mt-r1', 'M035', 'M013', '0', 2), ('mt-r1', 'M035', 'M013-sub', 'M013', 2)");
         Station.User("mt-rights", "pw", "mt-r1", "mt-r2");
 
-        Veltevex.UserName = "mt-rights";
-        Veltevex.UserGroupNo = "mt-r1";
+        LogIn("mt-rights", "mt-r1");
         Assert.Equal(new[] { "M031" }, Menus(new D_Auth().GetAuthorityMenu()));
         Assert.Equal(new[] { "M013" }, new D_Api().GetAuthByMenuNo("M035"));
+        // M031 is only a menu of the group; the authority on M035 does not carry over to it.
+        Assert.Empty(new D_Api().GetAuthByMenuNo("M031"));
 
         // Logged out (Logout clears the user, then takes the default group's rights).
         Veltevex.UserName = Veltevex.UserGroupNo = "";
@@ -90,8 +131,35 @@
     }
 
     [Fact]
+    public void Rights_follow_the_logged_in_user_and_the_present_state_of_the_groups()
+    {
+        // Both users share mt-r4, which starts out invalid; each has one valid group besides.
+        Station.Exec("insert into t_SYS_UserGroup (UserGroupNo, UserGroupNameText, IsValid, IsDefault) values ('mt-r3', 'r3', 1, 0), ('mt-r4', 'r4', 0, 0), ('mt-r5', 'r5', 1, 0)");
+        Station.Exec("insert into t_SYS_UserGroupAuthority (UserGroupNo, MenuNo, AuthNo, ParentAuthNo, AuthType) values " +
+            "('mt-r3', 'M031', null, null, 0), ('mt-r3', 'M035', 'M013', '0', 2), ('mt-r4', 'M032', null, null, 0), ('mt-r5', 'M035', null, null, 0)");
+        Station.User("mt-first", "pw", "mt-r3", "mt-r4");
+        Station.User("mt-second", "pw", "mt-r5", "mt-r4");
+
+        LogIn("mt-first", "mt-r3");
+        Assert.Equal(new[] { "M031" }, Menus(new D_Auth().GetAuthorityMenu()));
+        Assert.Equal(new[] { "M013" }, new D_Api().GetAuthByMenuNo("M035"));
+
+        // The second user has M035 as a menu, but none of the first user's authorities on it.
+        LogIn("mt-second", "mt-r5");
+        Assert.Equal(new[] { "M035" }, Menus(new D_Auth().GetAuthorityMenu()));
+        Assert.Empty(new D_Api().GetAuthByMenuNo("M035"));
+
+        // Only the validity of mt-r4 changes, so it alone was keeping M032 from both users.
+        Station.Exec("update t_SYS_UserGroup set IsValid = 1 where UserGroupNo = 'mt-r4'");
+        Assert.Equal(new[] { "M032", "M035" }, Menus(new D_Auth().GetAuthorityMenu()));
+        LogIn("mt-first", "mt-r3");
+        Assert.Equal(new[] { "M031", "M032" }, Menus(new D_Auth().GetAuthorityMenu()));
+    }
+
+    [Fact]
     public void The_weighing_history_M013_loads_from_its_menu_folder_with_the_values_it_imports()
     {
+        LoadTables();
         // The folders GenerateMenu hands the loader: the distinct MenuPath values of the menu;
         // M013's exe (FormSystem.exe, built beside this test) is placed in its own as the host ships it.
         var paths = Veltevex.dtMenu.Rows.Cast<System.Data.DataRow>().Select(r => r["MenuPath"].ToString()).Where(p => p.Trim() != "").Distinct().ToArray();
